In the sign-in task, GetStarted, RequestAppCode, CheckAppCode, GetMyProfile, ReportAppServiceTime and NotifyUserIsActive each have their own handler, though all they do is pass the parameter to the network under the action of the same name. The fallback for a missing success callback is also written out five times, logins included, so it is hard to see which actions guarantee a callback and which do not. Please rework this so the plain actions share one path and that difference is obvious where actions are routed. Callers must notice nothing: same network actions, same callbacks, same null result.

The routing switch in StartTask sends every action except ExitAllForClose, which goes to Disconnected, to a handler named after it. For six of them the handler holds no decision that belongs to the action. GetMyProfile, ReportAppServiceTime and NotifyUserIsActive call NetMarket.Instance.Work with the matching NetActionTypes value and return null. GetStarted, RequestAppCode and CheckAppCode do the same after putting an empty success callback in place when the caller gave none.

The repetition hides the one thing that does differ. Three of these actions promise the network layer a non-null SuccessCallback and three do not, and the only way to learn which is which is to open each body. The switch reads as if all six were equal. Someone adding another action copies whichever handler is nearest and inherits its callback rule without noticing that there was a choice.

The same null check also appears in CookieLogin and PhoneLogin, so the fallback exists in five copies. In the logins it matters more, because SignIn returns a delegate that calls the wrapped callback without checking it. A login path that forgot the fallback would sign the account in and then fail on a null delegate, which is an unpleasant moment to fail.

I want the switch to state the rule. A case either forwards the parameter as it came or forwards it with a callback guaranteed, and the NetActionTypes value stands in the same line. Two small methods cover this: Forward calls Work and returns null, and ForwardWithCallback fills in the callback first and then goes through Forward. The fallback itself becomes CallbackOrEmpty, which the logins can use as well.

I considered a single method with a boolean for the callback rule. It would be a little shorter, but a bare true or false at the end of a case line says nothing to a reader, and making the rule readable is the point. Two names do that better. I also considered giving every action the empty callback, which would leave just one method. That changes what Work receives for GetMyProfile and the two reporting actions when the caller passes no callback, and the network layer may well treat a null callback differently. I leave that distinction exactly as it is.

A lookup table from action to network action is the other obvious shape. It suits the six plain actions, but Reconnect, Disconnected, SignOff, AcceptGDPR and the two logins are routed to handlers of their own, so the switch would have to stay beside the table. Then there are two places to look for one answer. Keeping the switch and making its lines say more is the smaller and clearer step.

CallbackOrEmpty returns a delegate and does not take the whole ActionParamer to modify. The assignment to para.SuccessCallback therefore stays in the method that passes para on. That holds whether ActionParamer is a class or a struct: with a struct, a helper that filled in its own copy would lose the callback on the way back. If it is a class, the caller's object gets its callback set, just as it does today.

For a concrete case, take RequestAppCode with SuccessCallback null. Under the present lines the handler sees null, assigns an empty lambda, calls Work with NetActionTypes.RequestAppCode and returns null. Under the new lines the case calls ForwardWithCallback with the same network action, CallbackOrEmpty turns null into an empty lambda, and Forward makes the same Work call and returns null. With a real callback supplied, both versions pass on that very delegate, unwrapped.

GetMyProfile with SuccessCallback null is the contrasting case. Today its handler never looks at the callback, so Work receives null there. After the change the case goes to Forward, which does not look at it either, so Work still receives null. This is the pair most easily mixed up in a cleanup like this one, and I check the six case lines against the old bodies for that reason.

For the logins the order of operations has to hold. The fallback must be applied before SignIn, because SignIn closes over the callback it is given. Nesting the calls as SignIn(CallbackOrEmpty(para.SuccessCallback)) makes the order impossible to get wrong. PhoneLogin with a null callback still yields a delegate that calls HandleLoginResponse with the reply and then an empty lambda, and PhoneLogin can finish through Forward since it sends on the calling thread.

CookieLogin keeps its own sending code. It reads the active state on the UI thread and the request has to leave from inside that same call, so only its callback line changes. The comment explaining why an empty callback is needed stays true and stays where it is.

One piece of knowledge sits in a comment on CheckAppCode: the app code steps are not wrapped with SignIn, so their replies do not sign the account in. That is a deliberate difference from the logins and must not disappear along with the handler. I carry it over to ForwardWithCallback, where someone routing another action will meet it. The header comment also needs care, since it says that each StartTask case calls a small handler, which stops being true.

As for reach, the handlers that go are private by default, as no access modifier is written on them, so nothing outside the class can call them by name. The action values in the switch and their order stay. The new methods are static because they use nothing from the instance, in line with SignIn.

Tests should pin the callback rule per action. With a null callback, GetStarted, RequestAppCode and CheckAppCode should hand Work a callback that can be invoked, while GetMyProfile, ReportAppServiceTime and NotifyUserIsActive should hand it null. Each should use the network action of its own name and return null. For PhoneLogin, a reply should reach the account manager before the caller's callback. Since NetMarket.Instance is reached directly, such tests probably need a way to replace it, and whether one exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Routes sign-in and connection actions to the network and account layers. Each StartTask case
- * calls a small handler that mostly forwards the ActionParamer to NetMarket.Work under the
- * matching network action and returns null. The login handlers first make sure a success callback
- * exists, and phone and cookie logins wrap it with SignIn so that the account handles the login
+ * Routes sign-in and connection actions to the network and account layers. StartTask sends the
+ * plain network actions through Forward or ForwardWithCallback, which pass the ActionParamer to
+ * NetMarket.Work under the matching network action and return null. Actions with steps of their
+ * own keep a handler. The get-started, app code and login actions always carry a success
+ * callback, and phone and cookie logins wrap it with SignIn so that the account handles the login
  * reply before the caller's callback runs. Connection handlers read BoolOrNull to decide between
  * the sleep or resume path and a plain disconnect or reconnect.
  */
@@ -47,18 +48,18 @@
         {
             switch (actionType)
             {
-                case ActionTypes.GetStarted: return GetStarted(para);
-                case ActionTypes.RequestAppCode: return RequestAppCode(para);
-                case ActionTypes.CheckAppCode: return CheckAppCode(para);
+                case ActionTypes.GetStarted: return ForwardWithCallback(NetActionTypes.GetStarted, para);
+                case ActionTypes.RequestAppCode: return ForwardWithCallback(NetActionTypes.RequestAppCode, para);
+                case ActionTypes.CheckAppCode: return ForwardWithCallback(NetActionTypes.CheckAppCode, para);
                 case ActionTypes.PhoneLogin: return PhoneLogin(para);
                 case ActionTypes.CookieLogin: return CookieLogin(para);
                 case ActionTypes.Reconnect: return Reconnect(para);
                 case ActionTypes.Disconnected: return Disconnected(para);
-                case ActionTypes.GetMyProfile: return GetMyProfile(para);
+                case ActionTypes.GetMyProfile: return Forward(NetActionTypes.GetMyProfile, para);
                 case ActionTypes.SignOff: return SignOff(para);
                 case ActionTypes.AcceptGDPR: return AcceptGDPR(para);
-                case ActionTypes.ReportAppServiceTime: return ReportAppServiceTime(para);
-                case ActionTypes.NotifyUserIsActive: return NotifyUserIsActive(para);
+                case ActionTypes.ReportAppServiceTime: return Forward(NetActionTypes.ReportAppServiceTime, para);
+                case ActionTypes.NotifyUserIsActive: return Forward(NetActionTypes.NotifyUserIsActive, para);
                 // Closing: the session is ended on the server; Market.Exit then closes the store.
                 case ActionTypes.ExitAllForClose: return Disconnected(new ActionParamer());
 
@@ -66,16 +67,24 @@
             }
         }
 
-        object NotifyUserIsActive(ActionParamer para)
+        /// <summary>
+        /// Sends the parameter to the network as it came. A missing success callback stays missing.
+        /// </summary>
+        static object Forward(NetActionTypes netAction, ActionParamer para)
         {
-            NetMarket.Instance.Work(NetActionTypes.NotifyUserIsActive, para);
+            NetMarket.Instance.Work(netAction, para);
             return null;
         }
 
-        object ReportAppServiceTime(ActionParamer para)
+        /// <summary>
+        /// Like Forward, but the network always gets a success callback, an empty one if need be.
+        /// The callback is not wrapped with SignIn, so replies to the app code steps do not sign
+        /// the account in.
+        /// </summary>
+        static object ForwardWithCallback(NetActionTypes netAction, ActionParamer para)
         {
-            NetMarket.Instance.Work(NetActionTypes.ReportAppServiceTime, para);
-            return null;
+            para.SuccessCallback = CallbackOrEmpty(para.SuccessCallback);
+            return Forward(netAction, para);
         }
 
         object AcceptGDPR(ActionParamer para)
@@ -116,12 +125,6 @@
         }
 
 
-        object GetMyProfile(ActionParamer para)
-        {
-            NetMarket.Instance.Work(NetActionTypes.GetMyProfile,para);
-            return null;
-        }
-
         object Reconnect(ActionParamer para)
         {
             // When BoolOrNull is true, only HandleSystemResume runs and the explicit reconnect
@@ -145,12 +148,7 @@
         {
             // An empty callback is put in place when none was given, so the SignIn wrapper can
             // always call it.
-            if (para.SuccessCallback == null)
-            {
-                para.SuccessCallback = (response) => { };
-            }
-
-            para.SuccessCallback = SignIn(para.SuccessCallback);
+            para.SuccessCallback = SignIn(CallbackOrEmpty(para.SuccessCallback));
 
             // The active state is read on the UI thread, and the request is sent from inside that
             // same call, so BoolValue0 is set before Work runs.
@@ -166,16 +164,10 @@
 
         object PhoneLogin(ActionParamer para)
         {
-            if (para.SuccessCallback == null)
-            {
-                para.SuccessCallback = (response) => { };
-            }
-
             // The same wrapping as cookie login, but the request is sent directly on the calling
             // thread.
-            para.SuccessCallback = SignIn(para.SuccessCallback);
-            NetMarket.Instance.Work(NetActionTypes.PhoneLogin, para);
-            return null;
+            para.SuccessCallback = SignIn(CallbackOrEmpty(para.SuccessCallback));
+            return Forward(NetActionTypes.PhoneLogin, para);
         }
 
         /// <summary>
@@ -192,44 +184,11 @@
 
 
         /// <summary>
-        /// The app code steps only get an empty default callback. They are not wrapped with SignIn,
-        /// so their replies do not sign the account in.
+        /// The caller's callback, or an empty one when none was given.
         /// </summary>
-        object CheckAppCode(ActionParamer para)
+        static System.Action<JToken> CallbackOrEmpty(System.Action<JToken> callback)
         {
-            if (para.SuccessCallback == null)
-            {
-                para.SuccessCallback = (response) => { };
-            }
-
-            NetMarket.Instance.Work(NetActionTypes.CheckAppCode, para);
-            return null;
-        }
-
-        object RequestAppCode(ActionParamer para)
-        {
-            if (para.SuccessCallback == null)
-            {
-                para.SuccessCallback = (response) => { };
-            }
-
-            NetMarket.Instance.Work(NetActionTypes.RequestAppCode, para);
-            return null;
-        }
-
-        /// <summary>
-        /// Same pattern as RequestAppCode: a default empty callback, then the parameter goes to the
-        /// network unchanged.
-        /// </summary>
-        object GetStarted(ActionParamer para)
-        {
-            if (para.SuccessCallback == null)
-            {
-                para.SuccessCallback = (response) => { };
-            }
-
-            NetMarket.Instance.Work(NetActionTypes.GetStarted, para);
-            return null;
+            return callback ?? ((response) => { });
         }
     }
 }
